The golden-bullet runaway case sets the static `golden_bullet_mover.is_golden_bullet` flag to true and never clears it. Every test that runs after it in the same process starts with the flag still set. A runaway there is expected to freeze, so the outcome of the other enemy tests depends on the order they happen to run in. Each test should start and end with the flag cleared. The untagged and golden-bullet cases should fail separately. There should also be a case showing that a scene after a golden bullet behaves like a normal one.

The runaway tests share one test method that covers two unrelated situations. The first half builds a level with an untagged enemy and checks that it never runs and never brings up the game-over panel. The second half calls `Level()` again, builds a tagged enemy, sets `golden_bullet_mover.is_golden_bullet = true` and plays 20 simulated seconds. It then checks that the enemy is still at `Vector3.zero`, that its animator speed is 0.1 and that no `GameOverClick` panel shows.

The flag is a static field. Its own comment calls it "the static flag", and nothing in the method sets it back. Neither `Level()` nor the class does so either: the class has no constructor, does not implement `IDisposable`, and `Level()` only calls `LionLevel.Open(2, 20)` and `LionLevel.BuildCommon`. So once this method has run, the flag stays true for every later test in the same run.

That matters because the same comment says a set flag is expected to freeze a runaway at the origin. Any later test that counts on a runaway reaching its target then sees a frozen enemy. Take a tagged runaway whose `EnemyTarget` sits at x = 2. With a clear flag it should end within 0.01 of (2, 0, 0). With the leaked flag it stays at the origin, 2 units away, and the arrival check fails. The assassin and most-wanted scripts probably consult the same flag, so they may be affected too. Test order is not something these tests control, so the failure comes and goes with an order the tests do not choose.

Splitting the method matters for a second reason. When the untagged half fails, the golden-bullet half never runs. When the golden-bullet half fails, the failure report carries a name that blames both. Two facts with their own names report each situation alone.

I want the cleanup to run for every test in the class, not only the one that sets the flag. A try/finally inside the golden-bullet test would clear the flag when that test finishes, even if an assertion throws. But it would not protect a test from a flag left set by anything else. Resetting in `Level()` looked tempting, because every test calls it first. But `Level()` mirrors opening a level. I do not know whether the game itself clears the flag on level load, and I would rather not make the helper claim it does. That choice would also clear the flag in the middle of any test that deliberately calls `Level()` twice.

xUnit gives the right hook for this. It creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I make `EnemyTests` implement `System.IDisposable`. A constructor clears the flag before each test and `Dispose` clears it after. Clearing at both ends covers a flag left set by something outside this class as well as by a test in it. Clearing after covers an assertion that throws halfway through the golden-bullet case. I write the interface fully qualified, the same way the file already writes `System.Math.Abs`, so no new using directive is needed.

Tests inside one xUnit class run one after another, so the constructor and `Dispose` are enough here. If other test classes also set the flag and run in parallel collections, that would be a separate race. It probably needs a shared collection and is not something this class can settle by itself. I leave it alone.

Next come the two split facts. `UntaggedRunawayNeverRuns` keeps the first half exactly: 20 seconds of play, `canRun` false, no game-over panel. `RunawayUnderAGoldenBulletNeverRuns` keeps the second half and all three of its checks. It also gains one intermediate check. Instead of one 20-second `Host.Play`, it plays 6.5 seconds, checks the enemy is still at `Vector3.zero`, plays the remaining 13.5 seconds and repeats the original checks. The total is still 20 seconds, so the final assertions see the same moment as before.

The extra check at 6.5 s is useful. By that point a free tagged runaway is expected to be running at speed 0.7, so a freeze that only starts late would now be caught. A single check at 20 s could be fooled by an enemy that moves and comes back. The 6.5 s figure also sits in the comment of the new case, so the reason for the midpoint is written down next to the timeline it relies on.

The last case pins down the leak itself, in a way that does not depend on xUnit's order. `RunawayRunsAgainInTheSceneAfterAGoldenBullet` first builds a frozen scene exactly like the golden-bullet fact. It sets the flag, plays 20 seconds and checks the enemy is still at the origin. It then clears the flag, calls `Level()` again, builds a fresh tagged runaway with its target at x = 2 and plays 6.5 seconds. At that point it expects `canRun` and a NavMeshAgent speed of 0.7. After another 6.5 seconds it expects the enemy within 0.01 of (2, 0, 0) and the game-over panel showing.

That case proves two things at once. Clearing the flag is all a following scene needs in order to behave normally, which is exactly what the constructor and `Dispose` now rely on. And nothing else left over from a golden-bullet scene, such as a slowed animator, carries into the next level built by `Level()`. If the golden bullet turns out to change some other global as well, this case is where it will show. The constructor and `Dispose` would then need to clear that too.

Walking the inputs through shows the difference. Suppose the golden-bullet code runs and a plain tagged runaway test runs after it. Today that second test starts with `is_golden_bullet` true, the enemy stays at (0, 0, 0), the distance to (2, 0, 0) is 2 and the arrival check fails. With the change, the constructor of the second test's instance sets the flag to false before `Level()` is called. The runaway is free to reach x = 2 and the distance check passes as intended.

In the opposite order nothing changes for the plain test. Its own checks are exactly the same. The golden-bullet fact still sets the flag itself after building its enemy, so its freeze expectations are tested as before, and `Dispose` clears the flag when it is done.

The header comment describes what every test sets up, so I extend it with a sentence saying the static golden-bullet flag outlives a scene and is cleared before and after every test. I also add a short comment over the constructor explaining why it exists. Otherwise a later reader might take the constructor and `Dispose` for dead code and remove them.

No assertion is dropped or loosened. Every check from the combined method survives in one of the two split facts, the golden-bullet fact gains a midpoint check, and the new case adds a full runaway timeline after a frozen scene. The other enemy tests are untouched apart from now starting with a known, cleared flag.

@@ -3,13 +3,24 @@
  * Host.Play. At set times it checks animator flags, NavMeshAgent speeds, positions and whether a
  * GameOverClick panel has appeared. Each test calls Level() before adding characters. The helpers
  * put the enemy at the origin and its EnemyTarget point at a chosen x, so arrival is tested by
- * distance.
+ * distance. golden_bullet_mover.is_golden_bullet is static and outlives a scene, so it is cleared
+ * before and after every test.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class EnemyTests {
+public class EnemyTests : System.IDisposable {
+
+	// The golden bullet flag is static, so a test that sets it would otherwise leave every later
+	// runaway frozen. xUnit builds a fresh instance for each test and disposes it afterwards.
+	public EnemyTests () {
+		golden_bullet_mover.is_golden_bullet = false;
+	}
+
+	public void Dispose () {
+		golden_bullet_mover.is_golden_bullet = false;
+	}
 
 	static void Level () {
 		LionLevel.Open(2, 20);
@@ -59,24 +70,52 @@
 	}
 
 	[Fact]
-	public void UntaggedRunawayOrOneUnderAGoldenBulletNeverRuns () {
+	public void UntaggedRunawayNeverRuns () {
 		Level();
 		GameObject enemy = Enemy("Untagged", 2f);
 		enemy.AddComponent<EnemyLookAndRun>();
 		Host.Play(20f);
 		Assert.False(Anim(enemy, "canRun"));
 		Assert.False(Given.Shows<GameOverClick>());
-
-		Level();
-		enemy = Enemy("Enemy", 2f);
+	}
+
+	[Fact]
+	public void RunawayUnderAGoldenBulletNeverRuns () {
+		Level();
+		GameObject enemy = Enemy("Enemy", 2f);
 		enemy.AddComponent<EnemyLookAndRun>();
 		// Setting the static flag mid-scene is expected to freeze the runaway at the origin and
-		// slow its animator to 0.1.
+		// slow its animator to 0.1. At 6.5 s a free runaway would already be running.
 		golden_bullet_mover.is_golden_bullet = true;
-		Host.Play(20f);
+		Host.Play(6.5f);
+		Assert.Equal(Vector3.zero, enemy.transform.position);
+		Host.Play(13.5f);
 		Assert.Equal(Vector3.zero, enemy.transform.position);
 		Assert.Equal(0.1f, enemy.GetComponent<Animator>().speed);
 		Assert.False(Given.Shows<GameOverClick>());
+	}
+
+	[Fact]
+	public void RunawayRunsAgainInTheSceneAfterAGoldenBullet () {
+		Level();
+		GameObject frozen = Enemy("Enemy", 2f);
+		frozen.AddComponent<EnemyLookAndRun>();
+		golden_bullet_mover.is_golden_bullet = true;
+		Host.Play(20f);
+		Assert.Equal(Vector3.zero, frozen.transform.position);
+
+		// Once the golden bullet is over, the next scene behaves like a plain one: the runaway
+		// runs at speed 0.7 by 6.5 s and stands within 0.01 of (2, 0, 0) by 13 s.
+		golden_bullet_mover.is_golden_bullet = false;
+		Level();
+		GameObject enemy = Enemy("Enemy", 2f);
+		enemy.AddComponent<EnemyLookAndRun>();
+		Host.Play(6.5f);
+		Assert.True(Anim(enemy, "canRun"));
+		Assert.Equal(0.7f, enemy.GetComponent<NavMeshAgent>().speed);
+		Host.Play(6.5f);
+		Assert.True(Vector3.Distance(new Vector3(2, 0, 0), enemy.transform.position) < 0.01f);
+		Assert.True(Given.Shows<GameOverClick>());
 	}
 
 	[Fact]
